After a player turns Facebook off in the settings panel and the server confirms the unbind, the panel shows Facebook as off, but the saved Facebook setting is never switched off. Anything that relies on that setting can still treat Facebook as enabled. A confirmed unbind should leave the saved setting off, matching the panel. A failed unbind should still change nothing.

Facebook can be turned off in two ways here, and they do not end in the same state. The branch that switches off at once hides the ON button, shows the OFF button and then calls RoleModel.Sington().SetFacebookOnOff(false). UnBindFromServerResult, which runs when the server answers an unbind request, does the same two SetActive calls on success and stops there. The cause is simply that missing call: the view is updated and the stored flag is not. The panel probably picks its visible button from that flag when it is built, so a later panel could show Facebook as on again for an account that has just been unbound.

Take a player whose stored flag is true and whose unbind succeeds, so bResult is true. Under the present lines mFaceBookOnNode goes inactive, mFaceBookOffNode goes active, and this method leaves the flag at true. Under the new lines the buttons end up the same and SetFacebookOnOff(false) is called as well. With bResult false, the present method does nothing, and the new one also does nothing: the ON button and the flag both stay as they were, which is right because the account is still bound.

The smallest remedy would be to add the one call to UnBindFromServerResult. I prefer to give both disabling paths a single routine, SwitchFaceBookOff, that swaps the buttons and stores the flag. The two bodies are already identical except for the call that was forgotten, and keeping two copies is what let them drift apart. I do not want to store the flag earlier, when the unbind is sent, because a refusal from the server would then leave the setting off while the account is still bound.

The flag has to be stored outside the null checks on the two nodes. If a button is missing, or the panel has been destroyed by the time the answer arrives, Unity's null comparison skips the SetActive calls, yet the unbind has still happened and the setting must follow it. The order stays view first, flag second, as in the immediate branch, so that branch gives exactly what it gives today. It still has to be checked whether the unbind request itself clears the flag somewhere along the way; if it does, storing false a second time should be harmless. The summary above UnBindFromServerResult speaks only of the view, so it needs to mention the stored flag too.

A test should start with the flag at true, call the result handler with true, and expect the OFF button active, the ON button inactive and the flag false. The same start with false should leave all three untouched. A third case with both nodes null and a successful result should still end with the flag false, and the immediate branch should keep its present outcome.

@@ -173,23 +173,34 @@
         }
 
         /// <summary>
-        /// The view swaps to the OFF button only when the server reports success; on failure it
-        /// keeps showing Facebook as on.
+        /// The view and the stored flag switch off only when the server reports success; on
+        /// failure both keep Facebook as on.
         /// </summary>
         private void UnBindFromServerResult(bool bResult)
         {
             if(bResult == true)
             {
-                if(mFaceBookOnNode != null)
-                {
-                    mFaceBookOnNode.SetActive(false);
-                }
-
-                if(mFaceBookOffNode != null)
-                {
-                    mFaceBookOffNode.SetActive(true);
-                }
-            }
+                SwitchFaceBookOff();
+            }
+        }
+
+        /// <summary>
+        /// Both ways of disabling Facebook end here, so the view and the stored flag always change
+        /// together. The flag is stored even when a button is missing.
+        /// </summary>
+        private void SwitchFaceBookOff()
+        {
+            if(mFaceBookOnNode != null)
+            {
+                mFaceBookOnNode.SetActive(false);
+            }
+
+            if(mFaceBookOffNode != null)
+            {
+                mFaceBookOffNode.SetActive(true);
+            }
+
+            RoleModel.Sington().SetFacebookOnOff(false);
         }
 
 
@@ -223,16 +234,7 @@
             }
             else
             {
-                if(mFaceBookOnNode != null)
-                {
-                    mFaceBookOnNode.SetActive(false);
-                }
-
-                if(mFaceBookOffNode != null)
-                {
-                    mFaceBookOffNode.SetActive(true);
-                }
-                RoleModel.Sington().SetFacebookOnOff(false);
+                SwitchFaceBookOff();
             }
         }
 
